Several checks in the rule tests fail with messages that do not say what went wrong. A bare `Assert.True` on a collision flag only reports "Expected: True, Actual: False". The default-room check joins four wall cells with `&&`, so a failure does not say which cell is open. The sign round-trip casts the loaded cell straight to `GridSign`, so a lost or mis-typed sign shows up as a cast or null-reference exception, not a test failure. Each of these failures should name what broke, so a rule regression can be read from the test output alone.

These tests exist to catch regressions in the game's core rules. When one of them fails, the output should say which rule broke. In four places it does not.

The collision tests end their landing, ceiling and wall cases with `Assert.True(player.collisions.bottom)`, `Assert.True(player.collisions.top)` and `Assert.True(player.collisions.right)`. If `MoveCollision` stops setting one of those flags, xUnit reports only that it expected True and got False. The test name is the only hint, and the ceiling test checks two flags, so that is not enough.

The default-room test is worse. It checks the walls with one `Assert.True(room.IsSolid(0, 0) && room.IsSolid(19, 19) && room.IsSolid(0, 10) && room.IsSolid(10, 0))`. If `LoadLevel` built the fallback room one cell too narrow, (19,19) would come back open. The failure would still read "Expected True, Actual False", with nothing to say which of the four cells is at fault. Splitting the check into four separate asserts with messages fixes that. A loop over the four points keeps it short, and each message names its cell through the point's own string form, so an open corner reports its coordinates.

The `Assert.False(room.IsSolid(1, 1))` beside it gets a message too. It should say that cell is meant to be open because the player starts there, which ties it to the `playerStart` check just below.

The sign round-trip reads `((GridSign)room.grid[2, 1]).text`. If saving or loading loses the sign, that cell is probably some other grid type. The cast then throws `InvalidCastException` from inside the test body, and xUnit shows it as an unexpected exception rather than a failed check. If the cell is null, the cast succeeds and `.text` throws `NullReferenceException`, which points even further from the cause. `Assert.IsType<GridSign>` returns the typed object when it matches. When it does not, it fails with the expected and actual types, or reports null, which names the actual fault. This is slightly stricter than the cast, since it needs the exact type and not a subclass. That is a sharpening and not a loosening, and a sign cell is expected to load back as exactly a sign.

I considered xUnit's `Assert.Equal` overloads for the numeric checks. They take no user message, and their failures already print both values, so I leave them alone. The `Assert.Throws<Exception>` for "No line at 1" is also fine as it stands: a different exception type already fails with a message naming both types. The messages go only on the boolean asserts and the cast, where the output is really lacking.

Here is what changes in practice. Suppose the fallback room's wall at (10,0) goes missing. Today the whole check fails with "Assert.True() Failure, Expected: True, Actual: False". With the split asserts, the message names that cell, formatted by `Point`'s own string form, so the reader knows at once which wall went missing. Likewise, if a save drops the sign and room.grid[2,1] loads as some other cell type, today the test dies with an `InvalidCastException`. With `Assert.IsType`, it fails with a type mismatch that names GridSign as the expected type and the type that actually loaded.

No check is dropped or weakened. Every condition tested today is still tested with the same values: the three collision flags, the four wall cells, the open (1,1) cell and the sign text "a,b|c". The messages are plain string literals, plus the point's own string form in the wall loop. They need no new import, since `Point` already comes from `Microsoft.Xna.Framework` and `Assert.IsType` is part of Xunit. Nothing outside this file changes, and each test still rebuilds its world in the constructor as before.

@@ -48,7 +48,7 @@
             Assert.Equal(608 - 32, player.position.Y);
             Assert.Equal(0, player.velocity.Y);
             Assert.Equal(2, player.velocity.X, 3);
-            Assert.True(player.collisions.bottom);
+            Assert.True(player.collisions.bottom, "Landing on the floor did not set collisions.bottom.");
 
             // A fall speed of 1 stands for walking on the floor, and the run speed of 5 is kept.
             player.velocity = new Vector2(5, 1);
@@ -65,14 +65,14 @@
             // The top wall cell ends at 32, so the head stops there.
             Assert.Equal(32, player.position.Y);
             Assert.Equal(0, player.velocity.Y);
-            Assert.True(player.collisions.top);
+            Assert.True(player.collisions.top, "Hitting the ceiling did not set collisions.top.");
 
             player = PlayerMoving(574, 288, 5, 0);
             Globals.MoveCollision(player, Client.level);
             // The right wall starts at 19 × 32 = 608, so the player's left edge stops at 576.
             Assert.Equal(608 - 32, player.position.X);
             Assert.Equal(0, player.velocity.X);
-            Assert.True(player.collisions.right);
+            Assert.True(player.collisions.right, "Running into the right wall did not set collisions.right.");
 
             // The level given is checked to its own width, here wider than the room loaded.
             player = PlayerMoving(894, 288, 5, 0);
@@ -132,8 +132,12 @@
             // No file was written for room (8,8), so the default walled 20 × 20 room with 5 layers
             // is built.
             Level room = LevelHandler.LoadLevel(new Point(8, 8));
-            Assert.True(room.IsSolid(0, 0) && room.IsSolid(19, 19) && room.IsSolid(0, 10) && room.IsSolid(10, 0));
-            Assert.False(room.IsSolid(1, 1));
+            // Each wall cell is checked on its own, so a failure names the cell that came back open.
+            foreach (Point wall in new[] { new Point(0, 0), new Point(19, 19), new Point(0, 10), new Point(10, 0) })
+            {
+                Assert.True(room.IsSolid(wall.X, wall.Y), "Default room cell " + wall + " should be wall.");
+            }
+            Assert.False(room.IsSolid(1, 1), "Default room cell (1,1) should be open, since the player starts there.");
             Assert.Equal(new Point(1, 1), room.playerStart);
             Assert.Equal(5, room.numLayers);
         }
@@ -149,7 +153,10 @@
 
             Level room = LevelHandler.LoadLevel(new Point(1, 23));
             Assert.Equal(5, room.numLayers);
-            Assert.Equal("a,b|c", ((GridSign)room.grid[2, 1]).text);
+            // A sign lost in the save or load fails here with the type found, not an invalid cast or
+            // a null reference.
+            GridSign sign = Assert.IsType<GridSign>(room.grid[2, 1]);
+            Assert.Equal("a,b|c", sign.text);
         }
 
         [Fact]
